Deleting a parent row through the any-table update utility leaves its dependent rows behind. This happens with GLWSOnlSeq (GLWSOnlItem, GLWSOnlPic, GLWSOnlWave), GLWSSeq (GLWSSeqItemSTS), PFDatPat (PFDatPatAct, PFDatPatItem), PFMstGeneralConvTyp (PFMstGeneralConv), PFMstMenuBase (PFMstMenu) and PFMstOpxEx (PFMstOpxExCom). If the same key is used again, the new parent silently picks up the old rows. Deleting one of these six parents should also delete every row stored under its key in the tables named beside it. If a dependent delete fails, the parent must stay and the error must be returned as today. Deletes on the dependent tables themselves stay row by row.

The six delete methods I care about all have the same shape. Each one puts the key fields of the row object into a parameter list, passes a single DELETE to dbdata.Execute and returns the CLError. The statement names one table only, so whatever other tables hold under the same key is left alone. The comments on these methods say so openly: the Act and Item rows are untouched, the PFMstMenu rows are left, the PFMstOpxExCom rows stay.

That is a real gap, because a dependent row has little meaning without its parent. Its key starts with the whole key of the parent, so once the parent is gone the row is an orphan. Orphans are mostly invisible until the key comes back. If MenuID 7 is deleted from PFMstMenuBase and later created afresh, every old PFMstMenu entry for 7 is attached to the new menu, though nobody asked for it.

The comment on the GLWSOnlSeq method notes that any cascade would have to come from the database itself. I cannot take such a cascade for granted from this code. If the database does have one, deleting the dependent rows first is harmless, since the cascade then finds nothing to do. If it has plain foreign keys without a cascade, today's delete is refused whenever dependent rows exist, and removing those rows first is what lets it succeed.

The most obvious route is for the parent method to call the existing delete methods of the dependent tables. That does not fit. Those methods take a full row object and match its longer key, so I would first have to read every dependent row to learn values such as ItemCD or PatActSeq. It would also mean one round trip per row, and rows written between the read and the delete would be missed. Matching on the parent key alone covers any number of rows in one statement per table.

A second route is several Execute calls in a row from the parent method. Then I would have to decide after each call whether the returned CLError means success, and nothing in these methods inspects a CLError; they only return it. I would rather not guess that convention. One Execute call with a batch of statements keeps the contract exactly as it stands: one call, one CLError, handed straight back to the caller.

So I want one private helper, DeleteRecordWithDetails, which receives the parent table, the dependent tables, the key condition and the parameter list. It writes one DELETE per dependent table and then the one for the parent, all with the same condition. Sharing the condition is sound because the parent's key columns carry the same names in the dependent tables. Table names and conditions are literals in the calling methods, and key values still travel only as parameters.

Order and failure need care. On SQL Server an error such as a constraint violation ends the statement but not necessarily the batch, so a plain sequence could fail on a dependent table and still go on to delete the parent. That would produce the very orphans I want to avoid. Each dependent DELETE is therefore followed by IF @@ERROR <> 0 RETURN, which leaves the batch before the parent is reached. The error itself has already been raised to the client, so Execute should report it as it reports any failed statement.

It is tempting to write the guard the other way round, as IF @@ERROR = 0 in front of each following DELETE. With more than one dependent table that is wrong, because evaluating the IF resets @@ERROR. After a failed first DELETE the second would be skipped, and the next test would read 0 and let the parent go. Returning at once has no such trap, and it reads the same for one table as for three.

I deliberately open no transaction inside the batch. These methods probably run inside a transaction that the calling code controls, and a rollback issued in the SQL would end that outer transaction under its owner's feet. The consequence should be stated plainly: without a surrounding transaction, a failure on the second dependent table leaves the first one already emptied. The parent is still present in that case, so repeating the delete finishes the job.

Take a GLWSSeq row with AssyDT "20240105", WSCD "A1" and WSSeq 3, which has four GLWSSeqItemSTS rows. Today the text sent is DELETE GLWSSeq WHERE AssyDT = @AssyDT AND WSCD = @WSCD AND WSSeq = @WSSeq, and the four rows survive. With the helper the text is DELETE GLWSSeqItemSTS with that same condition, then the guard, then the DELETE on GLWSSeq. All five rows go, while rows under WSSeq 4 match neither statement and stay.

For GLWSOnlSeq with RID 5 the batch has four deletes, all on RID = @RID: GLWSOnlWave, GLWSOnlPic, GLWSOnlItem and finally GLWSOnlSeq. I put the item table after the other two in case they refer to it. One @RID parameter serves all four statements, since a named parameter can be used any number of times in a batch, so the parameter lists need no change in any of the six methods.

Some things about callers have to be checked. Code that replaces a parent by deleting and inserting it again, while relying on its dependent rows surviving, would now lose them; that is the outcome asked for, but such a caller would notice. A caller that deletes the parent first and the dependent rows afterwards will find nothing left to match, which should be harmless as long as Execute does not treat zero rows as an error. Any rows-affected figure Execute looks at may now cover the whole batch. Other files also use the ParseGLTrzContXml and ParseXmlToCLData members of this class, and those are not affected.

The method signatures stay as they are, so the rest of the partial class compiles unchanged. Several comments would become false, though. The opening comment says that each method hands over a fixed statement and that the methods never call each other, and the GLWSSeqItemSTS comment says that its rows outlive a GLWSSeq delete. Those have to be corrected along with the six method comments, because a reader relies on them to know how far a delete reaches.

A test should run against a real database, since the behaviour lives in the SQL. For each of the six parents it should store two parents with different keys and at least two rows in every dependent table under each, delete one parent, and check that its rows are gone everywhere while the other parent's are complete. For the two- and three-column keys the second parent should differ only in the last column, which catches a shortened condition. One more case should make a dependent delete fail through a constraint and check that the parent row is still there and that an error comes back. A parent without dependent rows should delete just as it does now.

@@ -1,10 +1,17 @@
 /*
  * Deletes rows from many database tables, one private static method per table. Each method copies
  * the key fields of the row object it is given into named parameters, using CreateParameter for
- * some columns and CreateParameterW for others. It then hands a fixed, parameterized DELETE
- * statement to dbdata.Execute and returns the CLError that call produces. The methods share no
- * state and never call each other, so their order is free. Being private, they are reached only
- * from elsewhere in the CLTrzUpAnyTblUtil partial class.
+ * some columns and CreateParameterW for others. Most methods then hand a fixed, parameterized
+ * DELETE statement for their one table to dbdata.Execute and return the CLError that call
+ * produces.
+ *
+ * Six methods delete a header row whose key is also the leading part of the key of one or more
+ * detail tables: GLWSOnlSeq, GLWSSeq, PFDatPat, PFMstGeneralConvTyp, PFMstMenuBase and PFMstOpxEx.
+ * They go through DeleteRecordWithDetails, which removes the detail rows in the same Execute call,
+ * so that no orphans are left to turn up again when the key is reused.
+ *
+ * The methods share no state, so their order is free. Being private, they are reached only from
+ * the CLTrzUpAnyTblUtil partial class.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -71,16 +78,49 @@
 		}
 
 		/// <summary>
-		/// Only RID is matched, so every GLWSOnlSeq row with that RID goes at once. Rows in
-		/// GLWSOnlItem, GLWSOnlPic or GLWSOnlWave with the same RID are not touched by this code;
-		/// any cascade would have to come from the database itself.
+		/// Deletes from a header table together with everything the detail tables hold under the
+		/// same key. keyCondition is applied unchanged to every table, so it may use only columns
+		/// that all of them have, and each placeholder in it must be present in para. The table
+		/// names and the condition become part of the SQL text: pass literals only, and key values
+		/// always through para.
+		/// </summary>
+		private static CLError DeleteRecordWithDetails(CLDataDBData dbdata, string headerTable, string[] detailTables, string keyCondition, List<IDbDataParameter> para)
+		{
+			string sql = "";
+
+			// Detail rows go first, so a foreign key to the header cannot block the delete. A
+			// failed statement does not always end a T-SQL batch, hence the RETURN: the header must
+			// stay when its details could not be removed. @@ERROR has to be tested directly after
+			// each DELETE, because the next statement, even an IF, resets it.
+			foreach (string detailTable in detailTables)
+			{
+				sql += "DELETE " + detailTable + " WHERE " + keyCondition + "; IF @@ERROR <> 0 RETURN; ";
+			}
+
+			sql += "DELETE " + headerTable + " WHERE " + keyCondition;
+
+			// Everything is sent as one batch, so the caller still gets a single CLError. No
+			// transaction is opened here; without one around the call, details deleted before a
+			// failure stay deleted, and repeating the delete removes the rest.
+			return dbdata.Execute(sql, para);
+		}
+
+		/// <summary>
+		/// Only RID is matched, so every GLWSOnlSeq row with that RID goes at once, together with
+		/// all GLWSOnlWave, GLWSOnlPic and GLWSOnlItem rows of that RID, whatever their ItemCD,
+		/// Seq or ReexmSeq.
 		/// </summary>
 		private static CLError DeleteRecordGLWSOnlSeq(CLDataDBData dbdata, CLDataGLWSOnlSeq tbl)
 		{
 			List<IDbDataParameter> para = new List<IDbDataParameter>();
 			para.Add(dbdata.CreateParameter("@RID", tbl.RID));
 
-			return dbdata.Execute("DELETE GLWSOnlSeq WHERE RID = @RID", para);
+			return DeleteRecordWithDetails(
+				dbdata,
+				"GLWSOnlSeq",
+				new string[] { "GLWSOnlWave", "GLWSOnlPic", "GLWSOnlItem" },
+				"RID = @RID",
+				para);
 		}
 
 		/// <summary>
@@ -117,7 +157,8 @@
 		/// <summary>
 		/// AssyDT is passed through CreateParameterW like the code columns, not as a separate date
 		/// parameter type; its value must match the stored column under that parameter kind for the
-		/// row to be found.
+		/// row to be found. The GLWSSeqItemSTS rows of the same AssyDT, WSCD and WSSeq are deleted
+		/// along with it.
 		/// </summary>
 		private static CLError DeleteRecordGLWSSeq(CLDataDBData dbdata, CLDataGLWSSeq tbl)
 		{
@@ -126,12 +167,18 @@
 			para.Add(dbdata.CreateParameterW("@WSCD", tbl.WSCD));
 			para.Add(dbdata.CreateParameter("@WSSeq", tbl.WSSeq));
 
-			return dbdata.Execute("DELETE GLWSSeq WHERE AssyDT = @AssyDT AND WSCD = @WSCD AND WSSeq = @WSSeq", para);
-		}
-
-		/// <summary>
-		/// Extends the GLWSSeq key with ItemCD. Deleting a GLWSSeq row through the method above
-		/// leaves these per-item rows in place.
+			return DeleteRecordWithDetails(
+				dbdata,
+				"GLWSSeq",
+				new string[] { "GLWSSeqItemSTS" },
+				"AssyDT = @AssyDT AND WSCD = @WSCD AND WSSeq = @WSSeq",
+				para);
+		}
+
+		/// <summary>
+		/// Extends the GLWSSeq key with ItemCD, so one call removes a single per-item row and
+		/// leaves the GLWSSeq row in place. Deleting the GLWSSeq row through the method above
+		/// removes all of its per-item rows.
 		/// </summary>
 		private static CLError DeleteRecordGLWSSeqItemSTS(CLDataDBData dbdata, CLDataGLWSSeqItemSTS tbl)
 		{
@@ -216,7 +263,8 @@
 
 		/// <summary>
 		/// PFDatPat, PFDatPatAct and PFDatPatItem share the leading PPID and PPIDSeq key. Deleting
-		/// here leaves the Act and Item rows for that pair untouched.
+		/// here also removes every Act and Item row for that pair; rows under another PPIDSeq of
+		/// the same PPID stay.
 		/// </summary>
 		private static CLError DeleteRecordPFDatPat(CLDataDBData dbdata, CLDataPFDatPat tbl)
 		{
@@ -224,7 +272,12 @@
 			para.Add(dbdata.CreateParameter("@PPID", tbl.PPID));
 			para.Add(dbdata.CreateParameter("@PPIDSeq", tbl.PPIDSeq));
 
-			return dbdata.Execute("DELETE PFDatPat WHERE PPID = @PPID AND PPIDSeq = @PPIDSeq", para);
+			return DeleteRecordWithDetails(
+				dbdata,
+				"PFDatPat",
+				new string[] { "PFDatPatAct", "PFDatPatItem" },
+				"PPID = @PPID AND PPIDSeq = @PPIDSeq",
+				para);
 		}
 
 		/// <summary>
@@ -345,7 +398,8 @@
 		}
 
 		/// <summary>
-		/// Deletes by MstCD and ConvTyp; PFMstGeneralConv rows under the same pair stay.
+		/// Deletes by MstCD and ConvTyp, together with all PFMstGeneralConv rows under the same
+		/// pair, whatever their StartDT.
 		/// </summary>
 		private static CLError DeleteRecordPFMstGeneralConvTyp(CLDataDBData dbdata, CLDataPFMstGeneralConvTyp tbl)
 		{
@@ -353,7 +407,12 @@
 			para.Add(dbdata.CreateParameter("@MstCD", tbl.MstCD));
 			para.Add(dbdata.CreateParameterW("@ConvTyp", tbl.ConvTyp));
 
-			return dbdata.Execute("DELETE PFMstGeneralConvTyp WHERE MstCD = @MstCD AND ConvTyp = @ConvTyp", para);
+			return DeleteRecordWithDetails(
+				dbdata,
+				"PFMstGeneralConvTyp",
+				new string[] { "PFMstGeneralConv" },
+				"MstCD = @MstCD AND ConvTyp = @ConvTyp",
+				para);
 		}
 
 		/// <summary>
@@ -384,14 +443,19 @@
 		}
 
 		/// <summary>
-		/// Deletes by MenuID only; PFMstMenu rows for that MenuID are left.
+		/// Deletes by MenuID, together with the PFMstMenu rows for that MenuID at every position.
 		/// </summary>
 		private static CLError DeleteRecordPFMstMenuBase(CLDataDBData dbdata, CLDataPFMstMenuBase tbl)
 		{
 			List<IDbDataParameter> para = new List<IDbDataParameter>();
 			para.Add(dbdata.CreateParameter("@MenuID", tbl.MenuID));
 
-			return dbdata.Execute("DELETE PFMstMenuBase WHERE MenuID = @MenuID", para);
+			return DeleteRecordWithDetails(
+				dbdata,
+				"PFMstMenuBase",
+				new string[] { "PFMstMenu" },
+				"MenuID = @MenuID",
+				para);
 		}
 
 		/// <summary>
@@ -451,14 +515,20 @@
 		}
 
 		/// <summary>
-		/// Removes by OpxExCD; PFMstOpxExCom rows with that code stay.
+		/// Removes by OpxExCD, together with the PFMstOpxExCom rows of every Priority under that
+		/// code.
 		/// </summary>
 		private static CLError DeleteRecordPFMstOpxEx(CLDataDBData dbdata, CLDataPFMstOpxEx tbl)
 		{
 			List<IDbDataParameter> para = new List<IDbDataParameter>();
 			para.Add(dbdata.CreateParameterW("@OpxExCD", tbl.OpxExCD));
 
-			return dbdata.Execute("DELETE PFMstOpxEx WHERE OpxExCD = @OpxExCD", para);
+			return DeleteRecordWithDetails(
+				dbdata,
+				"PFMstOpxEx",
+				new string[] { "PFMstOpxExCom" },
+				"OpxExCD = @OpxExCD",
+				para);
 		}
 
 		/// <summary>
